Opening an archive gives no clue about what was found in it. Unrecognised entries are passed over silently, an entry that comes after the content-key entry quietly spoils the attestation result, and a failed unwrap throws the same message whether the archive held no key entries or several that did not fit. Please make the reader report what it collected, what it skipped, where it stopped and why the outcome went wrong, so that support can diagnose a bad archive. Keep it silent unless the host enables it, never output key bytes, and leave results and exceptions unchanged.

Create walks the archive and makes several decisions that leave no trace. It breaks at the first entry FormatRegistry recognises, it continues past any name EntryFilter does not recognise, and it clears isOptOnly when something follows the content-key entry. If DeriveWrappedKey then returns null, the caller gets a DecryptionException carrying bc.Messages.s() and nothing about this particular archive. The information that would explain the outcome exists only in locals and is gone by the time anyone looks.

The cases I want to tell apart are concrete. Zero collected entries suggests a mispacked archive or names the filter does not know, while several collected entries suggests the configured keys do not match. An invalid attestation caused by entry order is a third case, and it is the quietest, because nothing is thrown for it. The opener creates this reader in a using statement and reads GetResult from it, so all it can see is the final result, not the ordering that caused it.

I use a TraceSource from System.Diagnostics. The parameter called log looks tempting, but it is a KeyConfiguration that is handed to DeriveWrappedKey, so it is not somewhere to write messages. Putting the counts into the exception text would change what callers receive and would do nothing for the ordering case, where no exception occurs. A new logger parameter would widen Create for every caller. A trace source needs no signature change, and its switch is off by default, so a host that does not configure the name Envelope.ArchiveReader sees no new output.

Levels follow how useful each event is. A skipped entry is Verbose, since an archive can hold many of them and they are often harmless. The summary after the loop is Information. The ordering problem is a Warning and the failed unwrap is an Error. The summary comes before DeriveWrappedKey rather than after it, so it is still written if that call itself throws. The Error event repeats the collected count because a host listening only at Error level would otherwise miss the most telling number.

The ordering check needs care. Today isOptOnly &= ptk == null runs for each entry that gets that far. I turn it into a condition that fires when isOptOnly is still true and ptk is already set, and then sets the flag to false. The flag ends with the same value in every sequence: once false it stays false, and it becomes false exactly when ptk is non-null. The difference is that the warning appears once, naming the first entry out of place, instead of once per later entry. A second content-key entry triggers it as well, just as it clears the flag today.

Take an archive with notes.txt, which I assume the filter does not recognise, followed by a content entry data.tar. At present the loop skips the first, stops at the second and leaves entries empty, so DeriveWrappedKey probably returns null and the fixed message is thrown. Afterwards the same exception is thrown, but an enabled listener also sees notes.txt skipped, then a summary of 0 collected, 1 skipped, content-key entry present False, stopped at 'data.tar', and then an error mentioning 0 key entries. For a content-key entry followed by one recognised entry, isOptOnly goes from true to false both before and after, and the new lines add one warning naming that second entry.

Two edge cases shape the messages. An archive may end without any recognised content entry; contentName then stays null and the summary says reading stopped at the end of the archive. Entry names come from the archive and may contain braces, so they are always passed as format arguments and never joined into the format string. Only names, counts and whether ptk was set are written. The contents of ptk, the collected entries and the unwrapped key never reach a listener.

A test should attach a listener at Verbose level and pin the skipped name, the counts in the summary, and exactly one warning when two entries follow the content-key entry. It should also check that the failing archive still throws DecryptionException with the same message, with tracing both off and on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Crypto;
 using Attestation;
@@ -14,6 +15,15 @@
 /// </summary>
 public sealed class ArchiveReader : IDisposable
 {
+    // Off unless the host configures a source of this name. Only entry names and counts are
+    // written to it, never entry contents or keys.
+    private static readonly TraceSource Tracer = new TraceSource("Envelope.ArchiveReader");
+
+    private const int EntrySkippedEvent = 1;
+    private const int EntryOrderEvent = 2;
+    private const int EntriesReadEvent = 3;
+    private const int UnwrapFailedEvent = 4;
+
     private readonly List<KeyValuePair<string, byte[]>> _entries;
     private readonly byte[] _contentDecryptionKey;
     private Crypto.Attestation result;
@@ -48,6 +58,10 @@
 
         bool isOptOnly = true;
 
+        // Kept for diagnostics only.
+        string contentName = null;
+        int skipped = 0;
+
         SharpCompress.Readers.ReaderOptions readerOptions = new SharpCompress.Readers.ReaderOptions()
         {
             LeaveStreamOpen = true
@@ -65,6 +79,7 @@
             {
                 if (FormatRegistry.FindFormatByName(reader.Entry.Key) != null)
                 {
+                    contentName = reader.Entry.Key;
                     break;
                 }
 
@@ -75,11 +90,22 @@
                 bool isCdk = fullName == bc.Messages.S();
                 if (!isCdk
                     && !EntryFilter.IsRecognizedEntry(fullName))
-                { continue; }
+                {
+                    skipped++;
+                    Tracer.TraceEvent(TraceEventType.Verbose, EntrySkippedEvent,
+                        "Skipped unrecognised entry '{0}'.", fullName);
+                    continue;
+                }
 
                 // Stays true only while no content-key entry has been seen before the current
                 // recognised entry; if one is seen before a later entry, the result becomes Invalid.
-                isOptOnly &= ptk == null;
+                if (isOptOnly && ptk != null)
+                {
+                    isOptOnly = false;
+                    Tracer.TraceEvent(TraceEventType.Warning, EntryOrderEvent,
+                        "Entry '{0}' follows the content-key entry; the attestation will not be accepted.",
+                        fullName);
+                }
                 MemoryStream ms = new MemoryStream();
                 reader.WriteEntryTo(ms);
 
@@ -93,11 +119,20 @@
             }
         }
 
+        Tracer.TraceEvent(TraceEventType.Information, EntriesReadEvent,
+            "Collected {0} key entries, skipped {1}, content-key entry present: {2}, stopped at {3}.",
+            entries.Count,
+            skipped,
+            ptk != null,
+            contentName == null ? "the end of the archive" : "'" + contentName + "'");
+
         // Throws when none of the collected wrapped keys can be unwrapped with the configured
         // keys, so a created reader always has a non-null unwrapped key.
         byte[]? signedData = EntryFilter.DeriveWrappedKey(entries, log, opt);
         if (signedData == null)
         {
+            Tracer.TraceEvent(TraceEventType.Error, UnwrapFailedEvent,
+                "No content key could be unwrapped from {0} key entries.", entries.Count);
             throw new DecryptionException(bc.Messages.s());
         }
 
